PlayerPackDetailPanel can only show one pack in its lifetime. If Init runs again on an open panel once the first image has arrived, the old details stay on screen with the new pack's labels. Unless the new image is delivered during the call itself, the spinner never goes away and the buy button never returns. If Init runs again before the first image arrives, the late image can end up behind the wrong pack. Each Init should return the panel to its loading state, honour the minimum spinner time and show only the newest pack's image. A single Init should look as it does today.

Init drives the loading state with two booleans. It opens canSetTexture, asks ImageLoader for the image, closes canSetTexture again, and starts the minimum spinner timer only if textureLoaded is still false. The image callback sets textureLoaded and starts SetTextureResult, which looks at canSetTexture every frame and, once it is true, applies the texture, drops the spinner and shows the details and the buy button.

For one call this works. The trouble is that textureLoaded starts as false, becomes true in the callback, and is never set back. The field really means that some image has arrived at some point in the life of the panel, while Init reads it as if it meant that the image just requested has arrived. Those two readings agree only on the first call.

Take a first pack whose image arrives after 0.2 seconds, with the default minimum of 0.5. The timer opens canSetTexture at half a second and the details appear. Now Init runs with a second pack whose image needs 0.3 seconds. The gate closes after Load, textureLoaded is still true from the first pack, so no timer starts. When the second image arrives, SetTextureResult waits on a gate that nobody will open. The spinner turns indefinitely, the buy button stays inactive, and because Init never touches detailsParent, the first background remains visible underneath the second pack's texts.

The other ordering fails differently. Say the first image takes 2 seconds and Init runs again at 0.4 seconds. Now textureLoaded is false, so a second timer starts, but the first is still running and opens the gate at 0.5, only 0.1 seconds into the second load. If the first image is still delivered at 2 seconds, HandleImageLoaderResult has no means of telling that it belongs to the pack no longer wanted, and it goes onto the background.

Today's caller creates a panel through Create and calls Init on it once, so this is a limit of the panel and not something that goes wrong in that flow. Still, Init is public and accepts a pack, and nothing about it warns that a second call leaves the panel stuck. Moving from one pack to the next without closing the panel is a natural thing to want from a detail view, and the loading code is the part that stands in the way.

Resetting textureLoaded at the top of Init is the smallest idea, and it cures the endless spinner. It does not cure the second case, since the leftover timer and the leftover callback would still act on the shared flags. What is missing is an identity for each load. I give the panel a loadNumber that goes up with every Init, and both the callback and the timer carry the number they were started with. If it no longer matches, they leave the state alone.

I considered comparing URLs instead, because the callback already receives one. That rests on ImageLoader handing back exactly the string it was given, which I would have to check, and it cannot separate two loads of the same pack. Stopping the old coroutines would deal with the timer but not with a callback held by the loader. A number captured in a lambda covers both and asks nothing new of ImageLoader, whose callback still takes a URL and a texture.

With the number in place, the polling coroutine has no job left. The details may appear once two things have happened, the image and the end of the minimum wait, so each of them can record its own part and then call one method, ShowDetailsIfReady, that checks both. Whichever comes last shows the panel. The delivered texture has to be remembered between the two events, hence a detailTexture field. This also means no leftover SetTextureResult loop can wake up when a later load opens the gate and apply an old texture.

The immediate case needs care. If ImageLoader calls back during Load, the texture is applied at once today and the minimum wait is skipped, and I want to keep that. So LoadDetailTexture still opens canSetTexture around the call. Afterwards it sets the gate to the value of textureLoaded instead of plain false: it closes when the image is still on its way and stays open when the image is already shown. Should the loader ever deliver twice for one load, the second texture is then applied as well, not left waiting.

The reset itself goes into ResetForNewLoad. It raises the number first, clears textureLoaded and detailTexture, turns the spinner on and hides both the details and the buy button. Hiding detailsParent is new, and it applies on the first call too. The class comment already promises that the details stay hidden until the image arrives, so this makes Init enforce that rule instead of trusting the state the panel was created in.

From the second call on, the reset also takes the old image off the background and then calls Remove on ImageLoader, as OnDestroy does. The order is deliberate. Remove probably lets go of textures held for the panel, so the background should not be pointing at one by then. Because the number has already moved on, even a callback fired from inside Remove would be treated as outdated. On the first call there is nothing registered by this panel, so I skip the step and leave that path free of an extra loader call.

A failed image keeps its present treatment. A null texture is logged with its URL and still counts as an arrival, so the details and the buy button appear with an empty background. I leave the log ahead of the number check, which means an outdated failure is still reported although it no longer affects the panel. Somebody chasing a missing image would want that line whichever pack is on screen.

Running the two examples through the new code: in the first, the second Init hides the old details, clears textureLoaded and starts its own timer; the image arrives at 0.3 seconds and is stored, and the timer shows it at 0.5. In the second, the first timer ends 0.1 seconds into the second load, sees number 1 against a current 2 and stops there. The late first image meets the same mismatch. Only the second load's own image and timer can open the panel.

Tests should pin those two sequences, plus the single call in its three forms: image during Load, image before the minimum time, image after it. A fake loader that keeps the callbacks and fires them on demand would make the orderings exact. Worth asserting are the active state of the spinner, the details and the buy button, and which texture the background holds, including after a null result. The signature of Init does not change, so the existing call compiles as it stands, and the comments that describe the old waiting loop and where the panel registers with ImageLoader need to follow the new arrangement.

@@ -4,7 +4,9 @@
  * The spinner stays up and the details stay hidden until the image arrives. Unless the image
  * callback has already run before Load returns, the spinner also stays for at least
  * minLoadingSpinnerTime. The image callback and the spinner timer coordinate only through the
- * textureLoaded and canSetTexture flags. OnDestroy removes the panel from ImageLoader.
+ * textureLoaded and canSetTexture flags, and whichever comes last shows the details. Init can be
+ * called again to show another pack; loadNumber then shuts out what is left of the earlier load.
+ * OnDestroy removes the panel from ImageLoader.
  */
 using System.Collections;
 using Baseball.DAO.Results;
@@ -50,11 +52,15 @@
     public Color goldColorTintColor;
 
     /// <summary>
-    /// textureLoaded records that the image callback has run. canSetTexture is the gate that
-    /// SetTextureResult waits on before showing the details.
-    /// </summary>
+    /// loadNumber counts the calls to Init, so that a callback or timer can tell whether it belongs
+    /// to the newest load. The other fields describe that load only. textureLoaded records that its
+    /// image callback has run, and detailTexture is what the callback delivered (null if the image
+    /// failed). canSetTexture is the gate that must be open before the details are shown.
+    /// </summary>
+    int loadNumber = 0;
     bool textureLoaded = false;
     bool canSetTexture = false;
+    Texture2D detailTexture = null;
 
     // Override this property and set it to true on any panel where you need the panel to fade with the rest of the UI.
     // This overrides the default behavior that won't fade a panel because most panels have their own custom enter and exit animations.
@@ -76,25 +82,17 @@
         return click;
     }
 
+    /// <summary>
+    /// Shows the given pack. Calling it again on an open panel goes back to the spinner and replaces
+    /// the earlier pack, even if that pack's image is still loading.
+    /// </summary>
     public void Init(PositionalPlayerPackDefResult playerPack)
     {
-        // We intentionally keep the spinning spinner up in this case to give the impression of the panel loading.
-        loadingSpinner.SetActive(true);
-        buyButton.gameObject.SetActive(false);
-
-        // The gate is open only while Load runs. If ImageLoader calls back during Load, the
-        // texture is applied at once and the minimum spinner wait is skipped. Otherwise the gate
-        // stays shut until WaitMinimumSpinnerTime opens it.
-        canSetTexture = true;
+        ResetForNewLoad();
+
         // The details image URL is the pack's asset URL with "_details" appended, expanded by
         // MediaProvider.
-        ImageLoader.instance.Load(this, MediaProvider.GetExpandedMediaUrl(playerPack.assetUrl + "_details"), HandleImageLoaderResult);
-        canSetTexture = false;
-
-        if (!textureLoaded)
-        {
-            StartCoroutine(WaitMinimumSpinnerTime());
-        }
+        LoadDetailTexture(MediaProvider.GetExpandedMediaUrl(playerPack.assetUrl + "_details"));
 
         SetBuyButtonPriceLabel(playerPack);
         SetBuyButtonCurrencyIcon(playerPack);
@@ -106,43 +104,92 @@
     }
 
     /// <summary>
+    /// Puts the panel into its loading state and makes every earlier load out of date. From the
+    /// second call on, it also takes the old image down before removing the panel from ImageLoader.
+    /// </summary>
+    void ResetForNewLoad()
+    {
+        loadNumber++;
+        textureLoaded = false;
+        detailTexture = null;
+
+        // We intentionally keep the spinning spinner up in this case to give the impression of the panel loading.
+        loadingSpinner.SetActive(true);
+        detailsParent.SetActive(false);
+        buyButton.gameObject.SetActive(false);
+
+        if (loadNumber > 1)
+        {
+            detailBackgroundTexture.mainTexture = null;
+            ImageLoader.instance.Remove(this);
+        }
+    }
+
+    void LoadDetailTexture(string detailUrl)
+    {
+        int startedLoad = loadNumber;
+
+        // The gate is open while Load runs. If ImageLoader calls back during Load, the texture is
+        // applied at once and the minimum spinner wait is skipped. Otherwise the gate is shut
+        // until WaitMinimumSpinnerTime opens it.
+        canSetTexture = true;
+        ImageLoader.instance.Load(this, detailUrl, (url, texture) => HandleImageLoaderResult(startedLoad, url, texture));
+        canSetTexture = textureLoaded;
+
+        if (!textureLoaded)
+        {
+            StartCoroutine(WaitMinimumSpinnerTime(startedLoad));
+        }
+    }
+
+    /// <summary>
     /// A null texture is logged, but it is still applied, and the details and buy button are shown
-    /// anyway.
-    /// </summary>
-    void HandleImageLoaderResult(string url, Texture2D texture)
-    {
+    /// anyway. A result that belongs to an earlier load never reaches the panel.
+    /// </summary>
+    void HandleImageLoaderResult(int startedLoad, string url, Texture2D texture)
+    {
+        if (texture == null)
+        {
+            Debug.LogError("No texture loaded for URL: " + url);
+        }
+
+        if (startedLoad != loadNumber)
+        {
+            return;
+        }
+
         textureLoaded = true;
-
-        if (texture == null)
-        {
-            Debug.LogError("No texture loaded for URL: " + url);
-        }
-
-        StartCoroutine(SetTextureResult(texture));
-    }
-
-    /// <summary>
-    /// Checks the gate once per frame. If the timer has already opened it when the image arrives,
-    /// it applies the texture at once.
-    /// </summary>
-    IEnumerator SetTextureResult(Texture2D texture)
-    {
-        while (canSetTexture == false)
-        {
-            yield return null;
-        }
-
-        detailBackgroundTexture.mainTexture = texture;
+        detailTexture = texture;
+        ShowDetailsIfReady();
+    }
+
+    /// <summary>
+    /// Called by both the image callback and the spinner timer. The first of the two to arrive does
+    /// nothing here, and the second one shows the details.
+    /// </summary>
+    void ShowDetailsIfReady()
+    {
+        if (!textureLoaded || !canSetTexture)
+        {
+            return;
+        }
+
+        detailBackgroundTexture.mainTexture = detailTexture;
         loadingSpinner.SetActive(false);
         detailsParent.SetActive(true);
         buyButton.gameObject.SetActive(true);
     }
 
-    IEnumerator WaitMinimumSpinnerTime()
+    IEnumerator WaitMinimumSpinnerTime(int startedLoad)
     {
         yield return new WaitForSeconds(minLoadingSpinnerTime);
 
-        canSetTexture = true;
+        // A timer left over from an earlier pack must not cut the newest load's wait short.
+        if (startedLoad == loadNumber)
+        {
+            canSetTexture = true;
+            ShowDetailsIfReady();
+        }
     }
 
     void SetBuyButtonPriceLabel(PositionalPlayerPackDefResult playerPack)
@@ -271,7 +318,8 @@
     }
 
     /// <summary>
-    /// Removes this panel from ImageLoader, where Init registered it through Load(this, ...).
+    /// Removes this panel from ImageLoader, where LoadDetailTexture registered it through
+    /// Load(this, ...).
     /// </summary>
     void OnDestroy()
     {
